Parts in the front view get a real drawing only when one is configured under the part's own name plus "-v". Models can fall back to a drawing configured for their type, but parts cannot. Parts should do the same, so that one drawing configured per part type covers every unnamed or uniquely named part of that type.

Today CreatePart builds the key from part.name plus "-v" and resolves it through GenParam.GetDwgFromCode. It inserts the file with AddFile only when the resolved path is non-empty and exists. The comment beside that check says outright that, unlike CreateModel, there is no second lookup by type. CreateModel tries name plus "-v" first and then type plus "-v". The result is an inconsistency: a drawing registered under a type key works for models and is silently ignored for parts. A door leaf or unit therefore only gets a real drawing if someone registers one under its exact name.

I will mirror CreateModel's two-step lookup. I track the outcome in a local flag, try the name key first, and retry with the type key only when the first attempt fails. That keeps a name-specific drawing winning over a type drawing, as it does for models. I leave is_found_file alone. Setting it would make door leaves with a drawing skip their outline and opening marks, which would be a separate change. Placement stays at the part position offset by the box's min corner.

One side effect needs care. An unnamed part that now finds a type drawing would be inserted under the block name "-v" with an empty entity name. Every such part would share that name, whatever drawing it came from. For that case I use the type as the name, the same choice the sub-block code already makes with part.name != "" ? part.name : part.type. Named parts keep name + "-v" exactly as now. A drawing found by name under an empty name also keeps its current naming. The path variable is later read only in the is_real_model branch, which never runs because is_real_model stays false, so overwriting it during the retry is harmless.

Examples. Take a part named "D1" of type "swingDoorLeafEntity", with only "swingDoorLeafEntity-v" configured. Today nothing is inserted from a file. Afterwards that drawing is inserted as "D1-v", and the outline and dashed marks still follow. Take an unnamed "unit" with "unit-v" configured. Afterwards it is inserted as "unit-v" with entity name "unit". A test should check that the name key wins when both keys exist, and that a part with neither key still inserts nothing.

@@ -316,15 +316,27 @@
             string name = part.name;
             string path = name + "-v";
             path = GenParam.GetDwgFromCode(path);
+            bool is_ex_file = path != "" && File.Exists(path);
+            string file_name = name;
+            // As in CreateModel, a part without a drawing under its name falls back to one keyed
+            // by its type plus "-v". An unnamed part then takes its type as the inserted name.
+            if (!is_ex_file)
+            {
+                path = part.type + "-v";
+                path = GenParam.GetDwgFromCode(path);
+                is_ex_file = path != "" && File.Exists(path);
+                if (name == "")
+                    file_name = part.type;
+            }
             // Unlike CreateModel, the drawing is placed at the part position offset by the box's
-            // min corner, and there is no second lookup by type.
-            if (path != "" && File.Exists(path))
+            // min corner.
+            if (is_ex_file)
             {
                 // 若是模型文件存在，则实体化
                 m_wdhs = MathFunc.GetMinMaxByWDH(part.width, part.depth, part.height, part.rotateX, part.rotateY);
                 CommOutput.AddFile(xe_block, path,
                     CommOutput.ToPoint3dStr(part.posX + m_wdhs[0].X, part.posZ + m_wdhs[0].Z),
-                    name + "-v", name, part.type, m_wdhs[1].X - m_wdhs[0].X, m_wdhs[1].Z - m_wdhs[0].Z,
+                    file_name + "-v", file_name, part.type, m_wdhs[1].X - m_wdhs[0].X, m_wdhs[1].Z - m_wdhs[0].Z,
                     0, "LV-2D");
             }
 
